When one write of a multi-page safeload to the ADAU1777 fails, the driver carries on. It still sends the address and count block for data registers that were not loaded properly, then writes every later page, and the caller gets only a bare false.

Callers need a choice to end a safeload at its first failed write, with no address block sent after failed data. They also need to learn how many words and bytes of the last package went out before any failure, starting from zero on each call. Unless a caller chooses otherwise, the writes and results stay as today.

A safeload here is a series of pages. For each page, WriteSafeLoad fills the data registers and then sends a block holding the target address and the word count. SafeLoad walks the pages, remembers whether any of them failed, and returns one boolean at the end. That is enough when everything works, but it says very little when something does not.

The first weakness sits inside a page. WriteSafeLoad stores the outcome of the data write in failed and then goes on to build the address block regardless. If the data never arrived, the block still names a target and a word count for whatever the data registers happen to hold. On this kind of part that block probably starts the transfer, so stale words could land in parameter memory.

The second weakness sits in the page loop. A failed page only sets a flag, and the loop moves on to the next one. A coefficient table can therefore end up with a hole in the middle: new words before it, new words after it, and old or doubtful words in between. For some uses that is acceptable, because most of the table is fresh; for others a clean cut is easier to recover from.

The third gap is information. The returned false does not tell the caller whether the first page failed or the last one. Anyone who wants to resume has to send the whole package again, or guess. SafeLoad knows the answer while it runs, since it sees each page's result in order, and simply does not keep it.

I do not want to make stopping the fixed behaviour. Continuing after a failure is deliberate, as the comment above the loop states, and existing users may rely on the later pages going out. So stopping becomes a property on the driver, StopSafeLoadOnFailure, which is false at the start. With it off, the same calls to WriteSafeLoad and WriteData happen in the same order and the same boolean comes back.

A parameter would be the other obvious shape, but both SafeLoad and WriteSafeLoad are overrides, so their signatures belong to the base class. A property leaves those signatures alone and can be set once on the driver object. Retrying a failed page is another possibility, yet it would need a policy for how often and how long to try, and a caller can build that on top once it knows where the safeload ended.

For progress I keep two numbers, SafeLoadWordsWritten and SafeLoadBytesWritten. Words are useful for working out the next target address; bytes are a direct offset into the package values. The byte figure uses nBytesInFragment, the source word width, and not the width of the data registers, because the zero padding never exists in the package. The caller need not know which width the driver picked.

What counts as progress needs a firm definition. I count only pages that come before the first failure. In the default mode later pages may still succeed, but adding them would give a total that no longer marks a position in the package. With the leading run only, both figures mean the same thing whether or not the option is set, and resuming from them never skips a page that failed.

Take a 30-byte package with four data registers and 3-byte words, which gives two full pages and a third of two words. Suppose the data write of the second page fails. Today the address block for that page still goes out with a count of 4, the third page is written as well, and the result is false. With the option off, all of that stays, and the figures now read 4 words and 12 bytes.

With the option on, the same failure ends differently. WriteSafeLoad returns false straight after the data write, no address block is sent for the second page, and SafeLoad returns without touching the third. The progress is again 4 words and 12 bytes, so the remaining 18 bytes start at offset 12. If instead the address write of that page fails, the data is already in the registers, but the page still does not count and the safeload still ends there.

A 9-byte package under the same widths takes the short path, where everything fits in page 0. Today it returns the result of WriteSafeLoad directly. Afterwards it returns the same true or false, with 3 words and 9 bytes recorded on success and zero for both on failure. There are no further pages to skip, so the option matters there only for the address block after a failed data write.

The counts have to be cleared at the very top of SafeLoad, before the memory checks. A package whose address is refused writes nothing, and it must not leave the figures of an earlier package standing. Trailing bytes that do not fill a word are already dropped by the integer division into words; I leave that as it is, and since the byte figure is words times width, such bytes are never reported as written.

WriteSafeLoad also accepts several packages at once, and the base class probably calls it that way for grouped updates. The stop option applies there too, because the check sits in that method: failed data is not followed by an address block. The progress figures belong to SafeLoad alone, so such a call leaves them unchanged, and the property comments should say which call they describe. The comment on WriteSafeLoad claims that both parts are always written, so it has to change too. I also rename the flag in SafeLoad, which is called success while true means failure; the new branches test it, and reading it backwards would invite a mistake.

Tests should replace WriteData with a version that can fail on a chosen call and record the rest. With the option off, they should pin the full sequence of writes after a failure and the false result. With it on, they should pin that nothing follows a failed data write. Both modes should give 4 and 12 for the case above, a full success should give 10 and 30, and a refused address after a good safeload should give zero.

@@ -5,6 +5,8 @@
  * places one page's words in the data registers, zero-padding the front of each word when needed.
  * It then writes the target address and word count to the address registers. ProtocolInit supplies
  * spiSpecMap, which both methods depend on, and so has to be called before them.
+ * StopSafeLoadOnFailure makes a safeload end at its first failed write. SafeLoadWordsWritten and
+ * SafeLoadBytesWritten tell how much of the last package went out before any failure.
  */
 using System.Drawing;
 using System.Collections.Specialized;
@@ -32,6 +34,45 @@
     {
         #region Private Variable 
 
+        // When true, a safeload ends at its first failed write.
+        private bool stopSafeLoadOnFailure = false;
+
+        // Progress of the last SafeLoad call, counted up to its first failed page.
+        private int safeLoadWordsWritten = 0;
+        private int safeLoadBytesWritten = 0;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a safeload ends at its first failed write. When false, the default,
+        /// the address block and all later pages are still written after a failure.
+        /// </summary>
+        public bool StopSafeLoadOnFailure
+        {
+            get { return stopSafeLoadOnFailure; }
+            set { stopSafeLoadOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of words the last SafeLoad call wrote ahead of its first failed page, or all
+        /// whole words of the package when no page failed.
+        /// </summary>
+        public int SafeLoadWordsWritten
+        {
+            get { return safeLoadWordsWritten; }
+        }
+
+        /// <summary>
+        /// The same progress in bytes of the package values, without the zero padding. After a
+        /// failure it is the offset of the first value that still has to be written.
+        /// </summary>
+        public int SafeLoadBytesWritten
+        {
+            get { return safeLoadBytesWritten; }
+        }
+
         #endregion
 
         // Takes the spec map from the ADAU1777 register group; the safeload methods cast it to
@@ -43,6 +84,10 @@
 
         protected override bool SafeLoad(Package pack)
         {
+            // Every call starts a new count, so a refused address reports no progress.
+            safeLoadWordsWritten = 0;
+            safeLoadBytesWritten = 0;
+
             MemoryField safeLoadDataRegs =  (spiSpecMap as SigmaSpiSpecMap).SafeLoadDataRegs;
 
             // The page size in words equals the count of safeload data registers.
@@ -89,7 +134,13 @@
             {
                 int numWordinPack =  pack.values.Length / nBytesInFragment;
                 byte[] addresses = GetAddresses(pack, numWordinPack,true);
-                return this.WriteSafeLoad(0, numWordinPack, zeroPadding, addresses, pack);
+                if (!this.WriteSafeLoad(0, numWordinPack, zeroPadding, addresses, pack))
+                {
+                    return false;
+                }
+
+                AddSafeLoadProgress(numWordinPack, nBytesInFragment);
+                return true;
             }
 
             // A byte remainder; it is turned into words by dividing by nBytesInFragment when the
@@ -101,32 +152,53 @@
             // Requests addresses for the full pages plus a partial one if any bytes remain, 3 in
             // the 30-byte example.
             byte[] addressesInPack = GetAddresses(pack, numPage + (numWordinLastPage == 0 ? 0 : 1), true);
-            bool success = false;
-            // Writing continues through all pages after a failure; a failed page sets the flag so
-            // the result is false.
+            bool failed = false;
+            // Writing continues through all pages after a failure unless StopSafeLoadOnFailure is
+            // set; a failed page sets the flag so the result is false. Only pages ahead of the
+            // first failure count as progress.
             for (int pageNum = 0; pageNum < numPage; pageNum++)
             {
                 if (!this.WriteSafeLoad(pageNum, numWordinPage, zeroPadding, addressesInPack, pack))
                 {
-                    success = true;
+                    if (stopSafeLoadOnFailure)
+                    {
+                        return false;
+                    }
+
+                    failed = true;
+                }
+                else if (!failed)
+                {
+                    AddSafeLoadProgress(numWordinPage, nBytesInFragment);
                 }
             }
 
             if (numWordinLastPage > 0)
             {
-                if (!this.WriteSafeLoad(numPage, numWordinLastPage / nBytesInFragment, zeroPadding, addressesInPack, pack))
-                {
-                    success = true;
-                }
-            }
-
-
-
-            return !success;
+                int numWordinRest = numWordinLastPage / nBytesInFragment;
+                if (!this.WriteSafeLoad(numPage, numWordinRest, zeroPadding, addressesInPack, pack))
+                {
+                    failed = true;
+                }
+                else if (!failed)
+                {
+                    AddSafeLoadProgress(numWordinRest, nBytesInFragment);
+                }
+            }
+
+            return !failed;
+        }
+
+        // Adds one written page to the progress of the current SafeLoad call.
+        private void AddSafeLoadProgress(int numWords, int bytesPerWord)
+        {
+            safeLoadWordsWritten += numWords;
+            safeLoadBytesWritten += numWords * bytesPerWord;
         }
 
         // Builds one page of data and its address block, writes both, and reports false if either
-        // write fails.
+        // write fails. With StopSafeLoadOnFailure set, the address block is not written after a
+        // failed data write.
         protected override bool WriteSafeLoad(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, params Package[] packs)
         {
             SigmaSpiSpecMap sigmaSpecMap = spiSpecMap as SigmaSpiSpecMap;
@@ -156,6 +228,13 @@
 
             // The data registers are written first, then the address and count block.
             bool failed = !WriteData(safeLoadDataRegs.Start, 0, dataBytes, byteCount);
+
+            // After a failed data write the address block would name a target for whatever the data
+            // registers hold, so a stopping safeload leaves it out.
+            if (failed && stopSafeLoadOnFailure)
+            {
+                return false;
+            }
 
             // Bytes 2 and 3 hold the page's address pair taken from addresses at pageNum*2, bytes
             // 6 and 7 hold the word count high and low, and all other bytes are zero.
